The agent health monitor judges every agent by heartbeat age alone, even when the monitor itself has just been out of action. If the host is suspended, or sweeps fail for a while, the first sweep afterwards marks every agent offline before any of them has had a chance to report. After a long enough pause the same sweep can even remove them from the registry.

After such an interruption, agents should get a fair period to heartbeat again before any is marked offline or decommissioned. The period should be configurable, possible to turn off, and apparent in the logs. Uninterrupted monitoring should behave as it does now.

The sweep asks the registry for available agents, computes `DateTime.UtcNow - agent.LastHeartbeat` for each, and sets the agent to `AgentStatus.Offline` when that age exceeds `HeartbeatTimeoutSeconds`. This rests on an unstated assumption: that heartbeats could have arrived during the whole period being measured. When the monitor's own process was suspended, or the registry was unreachable, that does not hold, and a large age says more about the monitor's side than about the agent.

A concrete case with the defaults, 15 seconds between sweeps and a 90 second timeout. A sweep completes at 12:00:00, the host is suspended shortly after, and it resumes at 12:10:00. An agent whose last heartbeat was stored at 11:59:50 now has an age of 610 seconds. Today the first sweep after resuming compares 610 with 90, logs the stale warning and marks the agent offline, although it may be about to send its next heartbeat. Every other agent gets the same verdict in the same pass.

Decommissioning makes it worse. It runs right after the stale sweep, and the existing comment spells out that agents marked Offline in this pass are already in a terminal state and are held back only by the age of their last heartbeat. With the default of 86400 seconds, a 26 hour pause gives an age of at least 93600 seconds, so an idle agent can go from available to unregistered within one sweep. A wrong offline status can probably be corrected by a later heartbeat; a removed registration probably needs the agent to register again.

The monitor has what it needs to notice this. It knows when it last completed a sweep and how long it normally waits. If the time since that sweep goes well beyond the normal interval, the monitor was not watching, whatever the reason. So I record the completion time next to the place where the failure count is reset, and compare against it at the start of the next judgement. A sweep that throws never reaches that line, so a run of failures accumulates into one long gap just as a suspension does.

What counts as the interruption is the gap minus `HealthCheckIntervalSeconds`, not the raw gap. Otherwise a deployment that sweeps every five minutes would look interrupted every time. The excess has to be greater than a threshold, 30 seconds by default, so ordinary scheduling jitter or a slightly slow read does not trip it. In the example the gap is 600 seconds, the excess is 585, and a recovery window opens. In a normal cycle the gap is about 15 seconds, the excess is near zero, and the agent is judged exactly as it is today.

While the window is open, a stale agent is counted and left alone, and the decommission step is skipped. The window lasts as long as the heartbeat timeout unless configured otherwise. That link matters: someone who raises the timeout to 600 seconds because their agents report slowly would be poorly served by a fixed 90 second window. A nullable setting expresses it well, with null following the timeout and zero or less turning the protection off.

Continuing the example, the window runs from 12:10:00 to 12:11:30. An agent that reports at 12:10:10 has an age of 5 seconds at the 12:10:15 sweep and is never touched. One that stays silent is held until the first sweep at or after 12:11:30, where its age is at least 700 seconds and it is marked offline through the existing path. So the verdict on agents that are really dead is delayed, not lost.

Simply raising `HeartbeatTimeoutSeconds` is the obvious alternative, and I reject it. It slows detection of real failures all the time in order to cover a rare event, and any fixed value is still beaten by a longer pause. Requiring several stale sweeps in a row has a similar flaw, since it is a longer timeout in ordinary running, and it would need per-agent bookkeeping. The interruption belongs to the monitor, so one piece of state on the monitor is enough.

I keep the wall clock rather than a monotonic timer on purpose. A monotonic source may not advance during suspension on some platforms, which would hide the very case I care about. Heartbeat age is also a wall-clock figure, so a forward clock jump inflates both measures alike and gets caught. If the clock is set back to before the window opened, the elapsed time goes negative; I treat that as the end of the window, so a future timestamp cannot hold it open indefinitely.

The check happens after the registry read returns, so a pause inside the read counts too, and the window begins only once the registry has answered. The cost is that a registry whose reads regularly take more than 30 seconds would keep reopening the window, and stale agents would stay available. That is why the threshold is a setting. A fresh interruption during an open window also restarts it, which is the cautious choice, because agents have again been given no fair chance.

Startup needs a baseline, because no sweep has completed yet. I take the moment the initial delay ends, so the first sweep sees almost no gap and behaves as it does now. If the registry is down from the beginning, the gap grows from that point and the first successful read opens a window. I don't try to guess how long the process was down before it started; the initial delay already exists to cover agent startup.

The state is two timestamps on the worker. The sweeps run one after another inside `ExecuteAsync`, so no locking is needed. The held counter sits next to `staleCount` and carries the same caveat the existing comment gives, that it is exact only if items run one at a time. It feeds a log message and no decision.

Operators need to tell held agents from a healthy fleet. Opening a window logs a warning with the length of the interruption and of the window, and closing it logs once at information level. A sweep that holds agents says how many instead of claiming the health check passed. The present messages keep their wording. The options are bound from the `AgentRegistry` configuration section, so the two new settings can be set there without registration changes; I should still check that nothing else reading that section uses the same names.

Tests should pin the boundaries. An excess of exactly the threshold opens no window, and anything above it does. Inside the window neither `UpdateStatusAsync` nor decommissioning is called; once the elapsed time equals the window length, both happen again. I also want a case with a long interval and no interruption, one with the window set to zero that matches present behaviour, and one where the timeout is raised and the window follows it. Since the worker reads `DateTime.UtcNow` directly, these need short settings and a registry fake whose read can stall or throw; introducing a clock abstraction is a separate matter.

@@ -12,6 +12,8 @@
 /// 1. Scan for agents with stale heartbeats and mark them offline
 /// 2. Log agent status changes
 /// 3. Clean up stale registrations
+/// 4. Hold back 1 and 3 for a while after the monitor itself was interrupted, so that agents
+///    are not blamed for heartbeats that could not arrive
 /// 
 /// This worker runs as a periodic background job.
 /// </summary>
@@ -24,6 +26,13 @@
     // Track consecutive errors for exponential backoff
     private int _consecutiveErrors;
 
+    // When the last sweep completed. Wall-clock time is used on purpose: it keeps counting while
+    // the host is suspended, and heartbeat ages are measured the same way.
+    private DateTime _lastSweepCompletedAt;
+
+    // When the current recovery window opened, or null if none is open
+    private DateTime? _recoveryStartedAt;
+
     public AgentHealthMonitorWorker(
         IAgentRegistry registry,
         IOptions<AgentHealthMonitorOptions> options,
@@ -31,7 +40,8 @@
     {
         _registry = registry ?? throw new ArgumentNullException(nameof(registry));
         // If no options are supplied, the defaults are used: 15s interval, 20s initial delay, 90s
-        // heartbeat timeout and 24h decommission.
+        // heartbeat timeout, 30s interruption threshold, a recovery window as long as the heartbeat
+        // timeout, and 24h decommission.
         _options = options?.Value ?? new AgentHealthMonitorOptions();
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
@@ -44,6 +54,10 @@
 
         await Task.Delay(TimeSpan.FromSeconds(_options.InitialDelaySeconds), stoppingToken)
             .ConfigureAwait(false);
+
+        // No sweep has completed yet, so interruptions are measured from the end of the initial
+        // delay. A registry that is down from the start is then noticed as well.
+        _lastSweepCompletedAt = DateTime.UtcNow;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -53,6 +67,8 @@
                 // Any completed sweep clears the failure count, so the next wait falls back to the
                 // normal interval.
                 _consecutiveErrors = 0;
+                // A failed sweep does not get here, so repeated failures add up to one long gap.
+                _lastSweepCompletedAt = DateTime.UtcNow;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -81,7 +97,12 @@
         var onlineAgents = await _registry.GetAvailableAsync(
             userId: null, ct).ConfigureAwait(false);
 
+        // Evaluated after the registry has answered, so that a pause during the read counts too
+        // and the recovery window only starts once heartbeats can be seen again.
+        var inRecovery = UpdateRecoveryWindow(DateTime.UtcNow);
+
         var staleCount = 0;
+        var heldCount = 0;
 
         await WorkerResilience.ForEachItemAsync(
             onlineAgents,
@@ -93,6 +114,17 @@
 
                 if (timeSinceHeartbeat.TotalSeconds > _options.HeartbeatTimeoutSeconds)
                 {
+                    // The age includes time in which the monitor was interrupted. The agent is
+                    // judged by the first sweep after the recovery window instead.
+                    if (inRecovery)
+                    {
+                        _logger.LogDebug(
+                            "Agent {AgentId} heartbeat stale ({Seconds}s ago), held during recovery window",
+                            agent.AgentId, (int)timeSinceHeartbeat.TotalSeconds);
+                        heldCount++;
+                        return;
+                    }
+
                     _logger.LogWarning(
                         "Agent {AgentId} heartbeat stale ({Seconds}s ago), marking offline",
                         agent.AgentId, (int)timeSinceHeartbeat.TotalSeconds);
@@ -112,12 +144,22 @@
         {
             _logger.LogInformation("Health check marked {Count} agents as offline", staleCount);
         }
+        else if (heldCount > 0)
+        {
+            _logger.LogInformation(
+                "Health check held {Count} stale agents during recovery window", heldCount);
+        }
         else
         {
             // The count is taken before the sweep, so agents that failed their own update still
             // count as online here.
             _logger.LogDebug("Health check passed: {Count} agents online", onlineAgents.Count);
         }
+
+        // Removal is permanent and also rests on heartbeat age, so it waits for the end of the
+        // recovery window as well.
+        if (inRecovery)
+            return;
 
         // Decommissioning runs after the stale sweep, so agents marked Offline in this pass
         // are already in a terminal state. They are still removed only once their last heartbeat
@@ -189,6 +231,47 @@
             _logger.LogInformation("Decommissioned {Count} dead agents", decommissioned);
         }
     }
+
+    /// <summary>
+    /// Opens, keeps or closes the recovery window and returns whether it is open at
+    /// <paramref name="now"/>.
+    /// A window opens when the time since the last completed sweep exceeds the normal interval
+    /// by more than <see cref="AgentHealthMonitorOptions.InterruptionThresholdSeconds"/>.
+    /// Another interruption while a window is open starts the window again.
+    /// </summary>
+    private bool UpdateRecoveryWindow(DateTime now)
+    {
+        var graceSeconds = _options.RecoveryGraceSeconds ?? _options.HeartbeatTimeoutSeconds;
+        // Zero or any negative value turns the recovery window off.
+        if (graceSeconds <= 0)
+            return false;
+
+        // The regular wait between two sweeps is not an interruption, only the time beyond it is.
+        var interruption = now - _lastSweepCompletedAt
+            - TimeSpan.FromSeconds(_options.HealthCheckIntervalSeconds);
+
+        if (interruption.TotalSeconds > _options.InterruptionThresholdSeconds)
+        {
+            _recoveryStartedAt = now;
+            _logger.LogWarning(
+                "Agent health monitor was interrupted for {Seconds}s, no agent is marked offline or decommissioned for {Grace}s",
+                (int)interruption.TotalSeconds, graceSeconds);
+            return true;
+        }
+
+        if (_recoveryStartedAt is not { } startedAt)
+            return false;
+
+        // A negative value means the clock was set back past the start of the window. The window
+        // is closed then, as it could otherwise stay open for an arbitrary time.
+        var elapsed = now - startedAt;
+        if (elapsed >= TimeSpan.Zero && elapsed.TotalSeconds < graceSeconds)
+            return true;
+
+        _recoveryStartedAt = null;
+        _logger.LogInformation("Agent health monitor recovery window ended, resuming normal checks");
+        return false;
+    }
 }
 
 /// <summary>
@@ -218,8 +301,26 @@
     public int HeartbeatTimeoutSeconds { get; set; } = 90;
 
     /// <summary>
+    /// How far (in seconds) the time since the last completed sweep may exceed
+    /// <see cref="HealthCheckIntervalSeconds"/> before the monitor counts as interrupted,
+    /// for example by a suspended host or an unreachable registry.
+    /// Should be larger than the time a registry read normally takes.
+    /// Default: 30 seconds.
+    /// </summary>
+    public int InterruptionThresholdSeconds { get; set; } = 30;
+
+    /// <summary>
+    /// How long (in seconds) agents get to send a new heartbeat after the monitor
+    /// was interrupted. Until then no agent is marked offline or decommissioned.
+    /// Set to 0 to judge agents immediately, even after an interruption.
+    /// Default: not set, which uses <see cref="HeartbeatTimeoutSeconds"/>.
+    /// </summary>
+    public int? RecoveryGraceSeconds { get; set; }
+
+    /// <summary>
     /// How long (in seconds) a dead agent (Offline) can remain
     /// unreachable before being permanently removed from the registry.
+    /// Removal may be later if the monitor was interrupted, see <see cref="RecoveryGraceSeconds"/>.
     /// Set to 0 to disable decommissioning.
     /// Default: 86400 (24 hours).
     /// </summary>
